When a program is sent to a group and some timers fail, the transmit dialog shows the failures but offers no way to repeat that run. The user has to close the dialog and start over. Once a group run has finished with failures, the dialog should offer sending the program to that same group again. The offer must be absent while an attempt is under way and after a run without failures. Reachability and PIN rules apply as for a first attempt. Every new group run should start with an empty failure list, blank progress texts and no "complete" state.

The dialog treats a group transmission as something that happens once. When the last status arrives, StopTransmission unsubscribes, sets Transmitting to false and sets TransmissonComplete to true, and that is the end of the road. Nothing at that point looks at whether any timer failed, and nothing remembers which group has just been served. A partial failure over a network is an ordinary outcome for this job, so the dialog should be able to act on it.

The material for a decision is already there. FailedTransmissionList is presumably filled by the status handler while a run is in progress, so by the time StopTransmission runs, its count says whether there is anything worth repeating. I do not need a second failure counter next to it. A count above zero means a retry makes sense, and a count of zero means it does not.

What is missing is the group. InitTransmission receives it as a parameter, takes the timer count from it and keeps nothing else. I store it in a field there, _lastGroup, so a retry goes to exactly the group whose failures are on screen. The existing transmit command probably works its group out from the current selection, which still has to be checked. A dialog opened for a specific group should not depend on that, so I prefer remembering over looking up.

The place where the group is remembered matters. Setting it at the top of TransmitProgramToGroup would be simpler to read, but that method can still stop at CheckPinState. If an attempt for a different group were refused there, the field would name the new group while the list still held the old one's failures. InitTransmission only runs after the check has passed, and it also clears the list, so group and list always change together.

The retry resends to the whole group rather than to the failed timers only. The call in TransmitProgramToGroup hands SendProgramToGroup a group and a program, and I see no narrower form of it to rely on here. Building an artificial partial group would mean implementing an interface that belongs elsewhere. Timers that already succeeded receive the selected timer's program once more, which is redundant but should be harmless, as it is normally the same program.

Retry therefore goes through TransmitProgramToGroup instead of calling the connection manager directly. That keeps the reachability check and the PIN prompts in front of every send. It matters particularly because StopTransmission clears temporary PINs when a run ends, so a direct resend would go out without them. The cost is that the user probably has to enter those PINs again. I accept that, because holding them longer would alter a deliberate clean-up.

Availability is a bindable boolean, CanRetry, and the command's own condition reads the same property. The view can hide the button through the property or simply let the command disable it. The setter raises the command's can-execute notification, since a Prism DelegateCommand does not notice a changed property by itself. The command is created on first access like the others, so the setter uses a null-conditional call for the case that nothing has bound to it yet.

There is a window between the click and the actual start, because CheckPinState is awaited and may wait for the user. If the offer stayed up during that time, a second click would start a parallel attempt, and both could end up subscribing to the status event. TransmitProgramToGroup therefore withdraws the offer before it awaits anything. Since every group send passes through that method, an attempt started with the ordinary transmit command withdraws it as well.

When the check refuses, two outcomes exist today. With a hosting window, the message box appears and the window closes, and I leave that alone, so a refused retry ends just as a refused first attempt does. The view fills the Window property by searching for a parent ChildWindow, so it can end up null. In that branch only _removeView is restored and the dialog may remain, so the offer has to be re-evaluated there. The list has not been cleared at that point, so old failures bring the offer back, and a first attempt with an empty list leaves it off.

A second run in the same dialog also exposes leftovers. The opening of InitTransmission sets ProgressPercentage to 0 and takes the new timer count, but it does not touch the failure list, the two progress texts or TransmissonComplete. A repeated run would thus begin with the finished state still showing. Worse for this feature, failures from the earlier run would keep the count above zero, so even a fully successful retry would offer another one. Clearing these four things at the start is part of the feature.

I do that reset in InitTransmission and not at the click, so that a refused check does not wipe the information the user is looking at. Setting the texts to null rather than to some starting text keeps a first run free of any new wording. For an ordinary repeated transmission the visible difference is that earlier failures vanish when the new run starts, and that is what a fresh run should look like.

Take a group of four timers where one entry lands in the failure list. Under the present lines, the end of the run gives Transmitting false, TransmissonComplete true and _timerCount 0, and there is no further step. Under the new lines the same end also evaluates a count of 1, so CanRetry becomes true. Executing the retry makes it false at once. After the check passes, the list is empty, TransmissonComplete is false and _timerCount is 4 again. If the second run adds no entry, the count is 0 and CanRetry stays false.

One limit remains. According to the comment at the top, a run ends when the reported count equals the group's timer count, and only then does StopTransmission run. If a status never arrives, the run does not finish and no retry is offered. A timeout would be a different decision with its own risks, such as resending while the first send is still going on, so I leave it out and tie the offer strictly to a finished run.

Tests should pin down the offer after a run with one failure, its absence after a clean run, and its withdrawal while a PIN prompt is pending. A retry should hand SendProgramToGroup the same group object as the run before, even if the selected timer now belongs to another group. Another case should refuse the check with Window left null and expect the old failures and the offer to survive. A last one should confirm that a clean second run ends with an empty list, and that the command raises its can-execute change when the property moves.

@@ -5,7 +5,8 @@
  * PINs that are missing, waiting on a TaskCompletionSource completed by PinEnteredEvent. After
  * that, InitTransmission subscribes to the connection manager's status event and the program is
  * sent. OnTransmissionStatus tracks progress until the reported count equals the group's timer
- * count, and then StopTransmission unsubscribes and clears temporary PINs. The shared _removeView
+ * count, and then StopTransmission unsubscribes and clears temporary PINs. If timers failed, Retry
+ * can send to the same group again without reopening the dialog. The shared _removeView
  * flag decides whether navigating away removes this view from "PopupRegion".
  */
 using System;
@@ -60,6 +61,18 @@
 
         private ICommand _transmitCommand;
         private ICommand _cancelCommand;
+        /// <summary>
+        /// This is typed as DelegateCommand because the CanRetry setter has to raise its
+        /// can-execute notification.
+        /// </summary>
+        private DelegateCommand<object> _retryCommand;
+
+        private bool _canRetry;
+        /// <summary>
+        /// Holds the group of the last started run, which is the group the entries in
+        /// FailedTransmissionList belong to. InitTransmission sets it.
+        /// </summary>
+        private IGroup _lastGroup;
 
         /// <summary>
         /// A fresh instance is created for each gateway prompt. The PinEnteredEvent handler sets
@@ -86,11 +99,28 @@
         #region Properties
 
         /// <summary>
-        /// Both commands are created on first access and cached, so bindings always get the same
+        /// All commands are created on first access and cached, so bindings always get the same
         /// instance.
         /// </summary>
         public ICommand TransmitCommand => _transmitCommand ?? (_transmitCommand = new DelegateCommand<object>(Transmit));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand<object>(Cancel));
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new DelegateCommand<object>(Retry, obj => CanRetry));
+
+        /// <summary>
+        /// This is true only after a finished group run with at least one failed timer. It is
+        /// false while an attempt is being checked or sent.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                _canRetry = value;
+                NotifyPropertyChanged("CanRetry");
+                // The command does not exist until a binding has asked for it.
+                _retryCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool TransmitToGroup
         {
@@ -171,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends to the whole group of the last run again. The group is not looked up from the
+        /// selected timer, because the dialog may have been opened for a different group. The
+        /// temporary PINs are gone by now, so the full check runs again before the send.
+        /// </summary>
+        private void Retry(object obj)
+        {
+            TransmitProgramToGroup(_lastGroup);
+        }
+
         #endregion Command Executes
 
         #region Private methodes
@@ -178,11 +218,16 @@
         /// <summary>
         /// Transmission starts only if every gateway passed the check and all PIN prompts were
         /// answered. On failure with a hosting window, a localized "notAllLanAccessable" message is
-        /// shown and the window is closed. Without a window, the flag is only restored so the view
-        /// is removed on the next navigation away.
+        /// shown and the window is closed. Without a window, the flag is restored so the view is
+        /// removed on the next navigation away, and a retry is offered again if the failures of an
+        /// earlier run are still listed.
         /// </summary>
         private async void TransmitProgramToGroup(IGroup group)
         {
+            // The check can wait for PIN entries. Withdrawing the offer first keeps a second
+            // click from starting a parallel attempt.
+            CanRetry = false;
+
             if (await CheckPinState(group))
             {
                 InitTransmission(group);
@@ -198,6 +243,7 @@
                 else
                 {
                     _removeView = true;
+                    UpdateRetryState();
                 }
             }
         }
@@ -292,6 +338,15 @@
         {
             ProgressPercentage = 0;
             _timerCount = group.TimerList.Count;
+            _lastGroup = group;
+
+            // A further run can start in the same dialog, so the results of the previous one are
+            // dropped here. This happens only after the check has passed, which means a refused
+            // attempt leaves the listed failures in place.
+            FailedTransmissionList.Clear();
+            ProgressText = null;
+            ProgressMessage = null;
+            TransmissonComplete = false;
 
             // Subscribing here, before SendProgramToGroup is called, means no status event from
             // the send is missed.
@@ -315,6 +370,16 @@
 
             Transmitting = false;
             TransmissonComplete = true;
+            UpdateRetryState();
+        }
+
+        /// <summary>
+        /// Offers a retry if the last run left failures behind. It must only be called while no
+        /// attempt is being checked or sent.
+        /// </summary>
+        private void UpdateRetryState()
+        {
+            CanRetry = FailedTransmissionList.Count > 0;
         }
 
         private void AddLanEvents()
